The watchdog in the BelveRix service always checks for the manager process once a minute, and nothing can change that without rebuilding the service. On some machines a different rhythm is wanted, for example a slower check while a problem is being diagnosed, so that a manager that was closed on purpose is not relaunched straight away. The service should accept a check interval in whole minutes as its first start parameter, from 1 to 1440. With no parameter it should keep today's one-minute check. A value that is not a usable number should be traced as a warning and ignored.

Today OnStart builds the watchdog as `new System.Timers.Timer(180000)` and then sets `Interval = 60000` straight away, so the 180000 is never used and the check always runs every 60 seconds. The `args` array that the service control manager passes to OnStart is never read. The interval is therefore fixed in the binary, and the only way to change it is to rebuild.

Start parameters are the natural place for this option. They come from `sc start` or from the "Start parameters" box in the services console, and ServiceBase already passes them to OnStart. I do not want to put arguments into the ImagePath instead. FixBelveRixQuotePath wraps the whole ImagePath in quotes when neither end is quoted, so an argument on that line would end up inside the executable path. I also avoid the configuration agent. The only call to it in this class is the one the constructor makes for GetBelveRixName, and I should not assume it offers anything else. The start parameter needs nothing new outside this class.

I will store the interval in minutes in a new private field, `checkIntervalMinutes`, with a default of 1. OnStart resets it to 1 first, so a start without parameters always gets the default and never keeps a value from an earlier start. After the version lines are traced, OnStart looks at `args[0]` when args is non-null and not empty. If int.TryParse succeeds and the value lies between 1 and 1440, the value is used. Anything else gets a DebugWarning trace that quotes the rejected text, and the default stays. Either way the interval in use is traced, so the trace file shows which rhythm the watchdog runs at. appTrace already exists at that point, because it is created at the top of OnStart.

The upper bound of 1440 minutes, one day, does more than set a sensible limit. It keeps `checkIntervalMinutes * 60000` inside int range: 1440 × 60000 is 86,400,000. Without a cap, a large value would overflow before it reached the Timer constructor. Zero and negative numbers are rejected because a timer interval must be positive. Only the first argument is read, and any later ones are ignored, so a stray extra parameter does not break start-up.

The timer block gets simpler. The constructor now receives `checkIntervalMinutes * 60000` directly, and the separate Interval assignment goes away. The comment there, which explains that 180000 is overridden, becomes false, so I rewrite it to say where the interval comes from and keep the remark about AutoReset. The header comment says the timer "checks once a minute", and I change it to mention the start parameter. The comment on the Elapsed handler says nothing about the period, so it stays as it is.

For a start with no parameters, which is what the automatic start at boot sends, `args` is empty. The timer gets 1 × 60000 = 60000 ms, exactly the interval it runs at today, so normal installations see no change in behaviour. The only difference is one extra DebugInfo line in the trace. With `sc start` and the parameter "5", the current code ignores the argument and checks every 60000 ms. The new code checks every 300000 ms and traces "Watchdog check interval (minutes): 5". With "0", "abc" or "2000", the new code writes a warning naming the value and falls back to 60000 ms.

One limit should be stated plainly. Start parameters apply only to the start they were given with. After a reboot, the automatic start goes back to one minute. That suits the purpose of the option, which is a temporary change for a manual start. The registry changes that OnStart makes stay the same: it still writes Start=2 and DelayedAutostart. The launch at start-up, the initial kill and the .bak cleanup do not depend on the interval.

Tests should check four cases. No arguments must give 60000 ms. "1" and "1440" are accepted and give 60000 and 86,400,000 ms. "0", "1441", "-3" and "x" each produce a warning and the default interval. Extra arguments after a valid first one do not change the result.

@@ -4,7 +4,8 @@
  * (delayed on Windows Vista and later) and quotes its image path. It then stops any running
  * manager, deletes leftover .bak files and launches the manager. Before each launch it restores
  * missing program files from an Update\V<version> folder named after the service's assembly
- * version. A timer then checks once a minute and relaunches the manager when no process by that
+ * version. A timer then checks once a minute, or every N minutes when a whole number N from 1 to
+ * 1440 is given as the first start parameter, and relaunches the manager when no process by that
  * name exists.
  */
 using Quaberel.DataCollectionIntelligence.Functions;
@@ -49,6 +50,11 @@
         private readonly string nameQuaberelManagerProcess = "QUABERELManager";
         string versionProgramm = string.Empty;
         /// <summary>
+        /// Minutes between two watchdog checks. Defaults to one minute; OnStart replaces it with
+        /// the first start parameter when that is a whole number from 1 to 1440.
+        /// </summary>
+        private int checkIntervalMinutes = 1;
+        /// <summary>
         /// Null until OnStart creates it, so any method that writes to the trace must run after
         /// OnStart has begun.
         /// </summary>
@@ -114,6 +120,24 @@
             appTrace.Write(TypeTrace.DebugInfo, "Trace started ==================================");
             appTrace.Write(TypeTrace.DebugInfo, "Version QUABEREL Service: " + versionProgramm);
 
+            // Start parameters only apply to the start they are given with, so every start begins
+            // from the one-minute default. The upper bound of one day also keeps the interval in
+            // milliseconds within int range.
+            checkIntervalMinutes = 1;
+            if (args != null && args.Length > 0)
+            {
+                int iMinutes;
+                if (int.TryParse(args[0], out iMinutes) && iMinutes >= 1 && iMinutes <= 1440)
+                {
+                    checkIntervalMinutes = iMinutes;
+                }
+                else
+                {
+                    appTrace.Write(TypeTrace.DebugWarning, "Invalid check interval start parameter, default used: " + args[0]);
+                }
+            }
+            appTrace.Write(TypeTrace.DebugInfo, "Watchdog check interval (minutes): " + checkIntervalMinutes);
+
             try
             {
                 // If the service key is missing, OpenSubKey returns null and the SetValue call
@@ -321,12 +345,10 @@
             appTrace.Write(TypeTrace.DebugInfo, "Start QUABEREL Timer");
             try
             {
-                // The 180000 ms passed to the constructor is replaced by the Interval line below,
-                // so the handler runs every 60 seconds. AutoReset stays at its default of true, so
-                // it keeps repeating.
-                myTimerDoctor = new System.Timers.Timer(180000);
+                // The handler runs every checkIntervalMinutes minutes, one minute unless a start
+                // parameter set it. AutoReset stays at its default of true, so it keeps repeating.
+                myTimerDoctor = new System.Timers.Timer(checkIntervalMinutes * 60000);
                 myTimerDoctor.Elapsed += new ElapsedEventHandler(myTimerDoctor_Elapsed);
-                myTimerDoctor.Interval = 60000;
                 // From here Elapsed is raised on thread-pool threads, separately from the
                 // service's own start and stop calls.
                 myTimerDoctor.Enabled = true;
